The optional dependency wrapper is meant to keep a missing optional provider apart from a provider that is present but faulting, yet callers only ever get a false result. Nothing outside the wrapper can tell whether the probe found nothing, hit a transient fault and is waiting out the retry delay, or was disabled for good because of a binary failure. Diagnostics and admin tooling need that distinction to show a useful status. Callers should be able to read the outcome of the most recent probe without changing how the query behaves today.

Today `TryGet` folds every unsuccessful outcome into a plain `false`. There are four distinct situations behind that result. The probe ran cleanly and returned false. The probe threw something transient, which sets `_retryPending` and stamps `_lastFailureTick`. The probe threw something `IsBinaryFailure` accepts, which sets `_incompatible`. Or the call was short-circuited by either of those flags before the probe ran at all. The class comment says it keeps a missing provider and a transient fault distinguishable. Internally that holds, but `_incompatible` and `_retryPending` are private, so no caller can act on the difference.

The only other channel is the report callback. It fires once, for the first exception only. That is fine for a log line, but it cannot answer "what is the state of this dependency right now". A later transient fault after an earlier one goes unreported, and so does a recovery.

I want to expose the outcome as a small enum readable through an internal `State` property on the query. It has five values. `Unknown` means no probe has run. `Available` means the last probe produced a value. `NotFound` means the probe ran cleanly and said no. `Faulted` means a transient exception with the retry delay armed. `Incompatible` means a binary failure that disables the wrapper permanently. I considered exposing the two existing flags as read-only properties instead. That would still not separate "never probed" from "probed and found nothing", nor say whether the last probe succeeded. The enum names every case once, and callers can switch on it.

The enum has to live at namespace level, not inside the class. A nested enum in a generic class becomes a separate type per `T`. The `ulong`, `bool` and identity queries would then each carry their own incompatible copy, which is awkward for code that wants to show all of them together.

The state changes only where the probe actually runs. On a true result it becomes `Available` before returning. On a clean false it becomes `NotFound`, next to the existing reset of `value`. In the catch block it becomes `Incompatible` or `Faulted`, following the `_incompatible` value just computed. A call that is rejected by the early guard leaves the state alone. `Faulted` therefore stays visible for the whole retry window, and `Incompatible` stays forever, which matches what the guard does. I keep `_incompatible` and `_retryPending` as they are. They drive the guard, and folding them into the enum would widen a purely additive feature into a rewrite of the retry logic.

Here is an example with an injected clock. The probe throws `InvalidOperationException` at tick 5000. Today `TryGet` returns false and the report callback receives the exception, but nothing else is observable. With the change it still returns false, and `State` reads `Faulted`. A call at tick 5500 hits the guard, because 5500 - 5000 = 500 is below 1000. It returns false and `State` stays `Faulted`. At tick 6000 the difference is exactly 1000, so the guard no longer blocks and the probe runs again. If it now returns false cleanly, `State` becomes `NotFound`. If instead the first probe throws a `TypeInitializationException` wrapping a `FileNotFoundException`, `IsBinaryFailure` unwraps it. `State` becomes `Incompatible` and remains so on every later call.

Nothing callers use today changes. The constructor signature, the return values, the `value` out parameter, the report-once behaviour and the retry timing stay the same. The existing `new` expressions and `TryGet` calls compile as before. Like the rest of the class, the new field is not synchronised. That matches how the existing flags are handled, and it is probably acceptable for a diagnostic readout. The header comment gets one sentence describing the new readout, and the enum values carry short comments in the file's style.

A test should inject a clock and a scripted probe, then check the sequence of states. A fresh instance reads `Unknown`. A clean false reads `NotFound` and a true reads `Available`. A transient throw reads `Faulted`, and the value holds while the guard blocks. When the window passes, the next probe result replaces it. A wrapped binary failure reads `Incompatible` permanently. The test should also confirm that a blocked call leaves the previous state untouched.

@@ -2,11 +2,28 @@
  * Wraps a probe delegate that returns a value through an out parameter. A false result just
  * returns false, and the probe runs again on the next call. An exception that looks like a missing
  * type, member or assembly disables the wrapper permanently. Any other exception blocks retries
- * for 1000 clock ticks. Only the first exception is passed to the report callback.
+ * for 1000 clock ticks. Only the first exception is passed to the report callback. The outcome of
+ * the most recent probe can be read back through State.
  */
 using System;
 
 namespace DalvoRo.Modules.FusionSync;
+
+// Outcome of the most recent probe, so callers can tell an absent provider from one that is
+// installed but failing.
+internal enum OptionalDependencyState
+{
+    // No probe has run yet.
+    Unknown,
+    // The last probe succeeded and produced a value.
+    Available,
+    // The last probe ran cleanly but reported no value.
+    NotFound,
+    // The last probe threw a transient fault; probing is blocked until the retry delay passes.
+    Faulted,
+    // The probe threw a binary failure; the wrapper stays disabled.
+    Incompatible
+}
 
 // Shares the expensive probe while keeping a missing optional provider and a
 // transient probe fault distinguishable. Transient faults retry after one second.
@@ -19,6 +36,10 @@
     private bool _reported;
     private bool _retryPending;
     private int _lastFailureTick;
+    private OptionalDependencyState _state;
+
+    // Calls rejected by the retry delay or by incompatibility leave the state unchanged.
+    internal OptionalDependencyState State => _state;
 
     internal OptionalDependencyQuery(DependencyQuery<T> query, Action<Exception> report, Func<int> clock = null)
     {
@@ -39,9 +60,14 @@
         _retryPending = false;
         try
         {
-            if (_query(out value)) return true;
+            if (_query(out value))
+            {
+                _state = OptionalDependencyState.Available;
+                return true;
+            }
             // Clears anything the probe wrote before returning false.
             value = default;
+            _state = OptionalDependencyState.NotFound;
         }
         catch (Exception ex)
         {
@@ -50,6 +76,7 @@
             // retry delay.
             _incompatible = IsBinaryFailure(ex);
             _retryPending = !_incompatible;
+            _state = _incompatible ? OptionalDependencyState.Incompatible : OptionalDependencyState.Faulted;
             _lastFailureTick = _clock();
             if (!_reported)
             {
